When the item count does not divide evenly, the column spreader picks its own layout. Sometimes it uses full bins with a short last column (10 over 4 gives [3,3,3,1]); other times it puts the larger bins first (6 over 4 gives [2,2,1,1]). The class comment calls this choice "somewhat arbitrary", and callers cannot override it. Legends and panels that want a predictable look need a choice: always balanced columns, or always full groups with a ragged last column. The current automatic behaviour should stay the default, so existing layouts do not change.

Today `SpreadItems` caps the column count at the item count and zero-fills `_columnCounts`. It then works out `avgBinSize` and `remainderSize`. When there is a remainder, it bumps `avgBinSize` by one and tests one condition: whether `numItems / avgBinSize == numColumns - 1` and `numItems % avgBinSize != 0`. If that holds, it fills every column but the last with the rounded-up size and puts `numItems % avgBinSize` in the last one. Otherwise it fills every column with the rounded-down size and adds one to the first `remainderSize` columns. The caller has no say in which branch runs. The class summary admits the split is arbitrary.

The effect is that neighbouring counts can look very different. 10 over 4 gives [3,3,3,1], with a nearly empty last column. 9 over 4 gives [3,2,2,2], because 9/3 is 3, which equals numColumns - 1, but 9 % 3 is 0. Some layouts want the evenness of the second shape every time. Others want fixed-size groups every time. So I want a mode that callers can set, with the current heuristic as the default.

The mode is a small public enum with three values: `Auto`, which keeps the exact current test, `Balanced` and `Grouped`. It is exposed as a settable `SpreadMode` property on the spreader. `Auto` is the first enum member, so a freshly constructed spreader keeps today's layouts without anyone touching it. The spreader is probably created with a plain `new ColumnSpreader()` inside the column panel, so nothing there needs to change. I considered adding a parameter to `SpreadItems` instead. But the panel calls `SpreadItems(numVisibleItems, numColumns)` on every arrange, and a property set once on the spreader fits that better. It also leaves the existing two-argument signature alone.

`Balanced` is simple, because the existing else branch already does it. I only need the condition to be false for that mode. Then 10 over 4 goes to that branch: `avgBinSize - 1` is 2 in every column, and the first two columns get one more, giving [3,3,2,2] instead of [3,3,3,1].

`Grouped` is where the current code is not general enough. The grouped branch assumes exactly `numColumns - 1` full bins fit and that there is a nonzero remainder for the last column. That is precisely the condition that guards it today. Once the guard is dropped for this mode, neither assumption holds. Take 6 over 4: the rounded-up size is 2, and three full bins of 2 use every item. Left as it is, the branch would write 2 into columns 0 to 2 and `6 % 2`, which is 0, into column 3, giving [2,2,2,0]. That empty column contradicts the promise in the capping comment that no column is empty.

So in the grouped branch I first compute how many bins of the rounded-up size are needed, `(numItems + avgBinSize - 1) / avgBinSize`. When that is fewer than `numColumns`, I remove the surplus entries from `_columnCounts` and shrink `numColumns` to match. The existing fill loop then writes full bins into every column but the last. The last column has to hold whatever is left. For that I replace `numItems % avgBinSize` with `numItems - avgBinSize * (numColumns - 1)`, which is a full group when the division comes out even and the short remainder otherwise. For 6 over 4 grouped that gives [2,2,2]. For 5 over 4 grouped, the size is 2 and three bins are needed, giving [2,2,1].

I have to make sure `Auto` is untouched by the reshaped branch. When the old condition holds, `numItems / avgBinSize` is `numColumns - 1` and the remainder is nonzero, so the ceiling is exactly `numColumns` and no columns are dropped. In that case `numItems - avgBinSize * (numColumns - 1)` equals `numItems % avgBinSize`, because the quotient is `numColumns - 1`. For 10 over 4 under `Auto` that is 10 - 9 = 1, so [3,3,3,1] as before. 6 over 4 still fails the remainder test and gives [2,2,1,1]. 8 over 4 has no remainder and never enters this code, so it stays [2,2,2,2]. The 3-over-5 cap still gives [1,1,1], and the null returns for non-positive arguments come before any of this, so `ColumnBins` keeps the previous bins after them. All the existing expectations in the legend tests still hold.

Is `Grouped` ever allowed to use fewer columns than requested? I think yes, deliberately. A caller who asks for fixed-size groups is asking for the ragged-edge look, and padding with empty columns would be worse. The panel's column count in its non-best-fit arrangement is probably taken from `ColumnBins.Count`, so the shorter list should flow through to the layout on its own. That interaction still has to be checked when the panel is exercised with the new mode. Even-division cases in every mode never reach the grouped branch, so 8 over 4 grouped stays [2,2,2,2]. Grouped with one column cannot have a remainder at all.

The `useGroups` test compares against `ColumnSpreadMode.Auto` and `ColumnSpreadMode.Grouped` explicitly. A value cast in from outside the enum therefore falls into the balanced branch and never into the branch that can remove columns. That seems the safer default. `RemoveRange` is only called with a count that is positive and within the list, because `groupColumns` is at least 1 and less than `numColumns` inside that guard.

Several comments need mending. The class summary no longer describes the choice as arbitrary; it points at the mode. The capping comment gains a note that grouping may drop further columns. The long comment above the branch condition now explains what each mode does. The last-bin comment explains why it is no longer a plain modulo. The balanced branch's comment notes that `Balanced` always lands there, with 10 over 4 as the example. The return comment about handing back the internal list stays true, since the list is only shortened in place.

Tests should pin down several things. `Auto` must reproduce today's four-column results. `Balanced` must turn 10 over 4 into [3,3,2,2] and leave 6 over 4 as [2,2,1,1]. `Grouped` must give [3,3,3,1] for 10 over 4, [2,2,2] for 6 over 4 and [2,2,1] for 5 over 4. A test should also check that after a grouped call that drops a column, a later `Auto` call on the same spreader rebuilds the full column count. That works because `_columnCounts` is cleared and zero-filled again at the start of every call.

@@ -3,10 +3,34 @@
 namespace TeltaTro.MelsaNex.Controls
 {
     /// <summary>
+    /// Chooses how <see cref="ColumnSpreader"/> handles item counts that do not divide evenly
+    /// over the requested columns.
+    /// </summary>
+    public enum ColumnSpreadMode
+    {
+        /// <summary>
+        /// Full bins with a smaller last bin when that fills every column, otherwise larger bins
+        /// first. 10 over 4 gives [3,3,3,1] and 6 over 4 gives [2,2,1,1].
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always puts the larger bins first. 10 over 4 gives [3,3,2,2].
+        /// </summary>
+        Balanced,
+
+        /// <summary>
+        /// Always uses full bins of the rounded-up size with what is left in the last bin. This can
+        /// use fewer columns than requested: 6 over 4 gives [2,2,2].
+        /// </summary>
+        Grouped
+    }
+
+    /// <summary>
     /// Given a number of items to put into columns, and the number of desired columns, this class
-    /// generates a layout bins for each column that is an even as possible. The decision to group
-    /// items into groupings, where each column has a even number of items, or to leave a ragged edge
-    /// on the last column is somewhat arbitrary.
+    /// generates a layout bins for each column that is an even as possible. Whether to group items
+    /// into full bins with a ragged edge on the last column, or to keep every column within one item
+    /// of the others, is chosen by <see cref="SpreadMode"/>. The default keeps the automatic choice.
     /// </summary>
     public class ColumnSpreader
     {
@@ -14,6 +38,12 @@
         {
             get { return _columnCounts; }
         }
+
+        /// <summary>
+        /// How counts that do not divide evenly are spread. Defaults to
+        /// <see cref="ColumnSpreadMode.Auto"/>.
+        /// </summary>
+        public ColumnSpreadMode SpreadMode { get; set; }
 
         public void Clear()
         {
@@ -30,7 +60,7 @@
                 return null;
 
             // Columns are capped at the item count so no column is empty. For example, 3 items
-            // over 5 columns gives [1,1,1].
+            // over 5 columns gives [1,1,1]. Grouped spreading may drop further columns below.
             if (numColumns > numItems)
             {
                 numColumns = numItems;
@@ -51,24 +81,39 @@
                 // Increase the bin size by 1 and put all equal sized bins in the front portion of the columns.
                 // There is weirdness where the last bin size is larger than all of the previous bins.
                 avgBinSize++;
-                // Uses full bins of the rounded-up size with a smaller last bin when exactly
+                // Auto uses full bins of the rounded-up size with a smaller last bin when exactly
                 // numColumns-1 full bins fit. For example, 10 over 4 becomes a bin size of 3, 10/3
                 // = 3, giving [3,3,3,1]. Otherwise the larger bins go first: 6 over 4 gives
-                // [2,2,1,1]. Either way the bins sum to numItems.
-                if ((numItems / avgBinSize == numColumns - 1) && ((numItems % avgBinSize) != 0))
+                // [2,2,1,1]. Grouped always uses full bins, and Balanced always puts the larger
+                // bins first. Either way the bins sum to numItems.
+                bool useGroups = SpreadMode == ColumnSpreadMode.Grouped ||
+                    (SpreadMode == ColumnSpreadMode.Auto &&
+                     (numItems / avgBinSize == numColumns - 1) && ((numItems % avgBinSize) != 0));
+                if (useGroups)
                 {
+                    // Full bins of the rounded-up size may need fewer columns than requested, for
+                    // example 6 over 4 needs only 3 bins of 2. Drop the columns that would stay empty.
+                    int groupColumns = (numItems + avgBinSize - 1) / avgBinSize;
+                    if (groupColumns < numColumns)
+                    {
+                        _columnCounts.RemoveRange(groupColumns, numColumns - groupColumns);
+                        numColumns = groupColumns;
+                    }
+
                     // Fill all of the bins
                     for (var i = 0; i < numColumns - 1; i++)
                     {
                         _columnCounts[i] = avgBinSize;
                     }
 
-                    // Extra remainder in last bin
-                    _columnCounts[numColumns - 1] = numItems % avgBinSize;
+                    // Extra remainder in last bin. When every bin is full, as in 6 over 4 grouped,
+                    // the last bin holds a full group rather than zero.
+                    _columnCounts[numColumns - 1] = numItems - avgBinSize * (numColumns - 1);
                 }
                 else
                 {
-                    // Put larger bins in front
+                    // Put larger bins in front. Balanced mode always lands here, so 10 over 4
+                    // gives [3,3,2,2] instead of [3,3,3,1].
                     // First - fill all bins one by one
                     for (var i = 0; i < numColumns; i++)
                     {
